Frame events that nobody handles are currently answered with false. MSHTML reads false from a cancelable event as a request to cancel the default action. Subscribing to a single frame event can therefore suppress clicks, key presses, text selection, the context menu, clipboard commands and drags that the host never asked about.

An event with no handler should answer true, so that the default action goes ahead. This must hold for every event that returns a bool. An attached handler's own answer must still be passed back as it is. Hosts that relied on the silent false will have to attach a handler that returns false.

Each bool method in this class returns an expression of the form `m_onclickDelegate != null && (m_onclickDelegate() == true)`. With no handler in the field, the left side is false, the handler is not called, and the method returns false. The short-circuit is right, because it avoids invoking a null delegate. The value it falls back to is the problem.

In MSHTML the return value of these events carries meaning. For a cancelable event, false tells the browser to cancel whatever it was about to do, and true lets it continue. The current fallback therefore does not mean "nobody is interested". It means "somebody looked at this and refused it". The existing comment on `ondragover` half admits this when it says that the caller cannot tell a missing handler from a handler that returns false.

The way the sink is connected makes this worse. The sink is created by a factory and paired with the GUID of the whole `HTMLFrameSiteEvents` interface, so one connection delivers every event on that interface, not only the one a host subscribed to. A host that wants only `onload` still receives `onclick`, `onselectstart` and `oncontextmenu` on the same object, and today all three answer false.

A concrete case shows the effect. Suppose a sink has only `m_onloadDelegate` assigned and the user clicks in the frame. `onclick` evaluates `m_onclickDelegate != null`, gets false, and returns false, so the click's default action is cancelled. With the test turned around to `m_onclickDelegate == null || (m_onclickDelegate() == true)`, the left side is true, the method returns true, and the click goes through.

A second case is an `oncontextmenu` handler that returns false to suppress the menu. Today the null test passes, the handler runs, `false == true` gives false, and the method returns false. With the new expression the left side is false, so the handler runs and the result is again false. A handler that returns true gives true under both forms. Only the empty-field case changes its answer.

I considered leaving the methods alone and having the constructor fill the bool fields with a small default handler that returns true. That takes less editing, but it changes what the fields contain. Code that assigns, compares or clears those fields probably treats null as "no handler", and a field set back to null later would again answer false. Putting the rule in the methods keeps null as the only marker for an absent handler, and it gives the same answer whether the field was never set or has been cleared.

I also considered a setting that lets each sink choose its fallback, with false as the default for compatibility. That would leave the harmful behaviour in place for every host that does not know about the setting. I do not see a useful meaning for an automatic refusal either. A host that really wants to block an action can say so with a handler, which is also far easier to find in its code.

The rule has to apply to all the bool methods, not only to the obvious ones such as `onclick` and `onkeypress`. `onbeforedeactivate` is a good example of a less visible case: a false answer there asks the browser not to let the element lose its active state, so an unhandled event can interfere with moving focus. `onmovestart`, `onresizestart` and `oncontrolselect` have the same shape, and so do the data-binding events `onbeforeupdate`, `onerrorupdate` and `onrowexit`. A mixture of fallbacks would be harder to explain than either rule applied throughout.

The drag events deserve a separate thought, because cancelling the default in `ondragenter` and `ondragover` is how a page or host signals that it accepts a drop. Today an unhandled `ondragover` gives that signal by accident. With true, the browser's own decision about the drop stands, and a host that wants to accept drops attaches a handler that returns false. This is a visible difference, but it is the correct one: accepting a drop should be a deliberate act.

The void methods need nothing. They have no answer to give, so skipping a null handler already leaves the default action alone. The constructor's assignments also stay as they are, since null remains the right starting state for every handler field. Only the constructor comment that describes what a null field leads to has to change.

I keep the outer parentheses and the `== true` comparison in each expression. They are redundant, but they are how this class is written, and leaving them makes each method differ only in the null test and the operator. The remark on `onselectstart` about leaving out the inner parentheses is still valid with `||`, because `==` binds tighter than that operator too, so its wording only needs the new operator.

Several comments state the old rule outright and would become false. They are the header, the summary and inner comment on `onhelp`, the summaries on `ondragover`, `ondrop` and `oncontextmenu`, and the clipboard remark that assigning only `oncut` leaves `onbeforecut` returning false. I want the header and the `onhelp` summary to explain why the fallback is true, because false looks like the natural neutral value to someone who does not know the MSHTML convention, and that reader could easily turn it back.

The compatibility cost is limited to hosts that benefit from the silent false, for instance one that never sees a context menu in the frame simply because some unrelated event is subscribed. Such a host will see the menu return and has to attach an `oncontextmenu` handler that returns false. No method signature changes, so the sink still matches the bool and void members that `HTMLFrameSiteEvents` declares, and existing subscriptions compile as before.

A test should create a sink, call every bool method with no handler assigned, and expect true from each, since one missed method would be easy to overlook by eye. For a few events it should then assign a handler that returns false and one that returns true, and check that each answer comes back and that the handler runs exactly once. Setting a field back to null should bring true back. Finally, assigning only `m_oncutDelegate` with a handler that returns false should leave `onbeforecut` answering true, which pins down that the fields stay independent. The constructor is internal, so such a test has to live in the same assembly or be granted access to its internals.

@@ -1,9 +1,11 @@
 /*
  * Forwards each frame event it receives to a matching handler field, one field per event, and does
  * nothing more. The methods follow two patterns. The bool methods run their handler and return its
- * answer, or false when no handler is set. The void methods run their handler only when one is
- * set. The constructor resets every handler field to null, so a new instance does nothing and
- * answers false until handlers are assigned. ClassInterfaceType.None means COM interop generates
+ * answer, or true when no handler is set. MSHTML takes false from a cancelable event as a request
+ * to cancel the default action, and one sink receives every event of the interface, so an event
+ * nobody handles has to answer true. The void methods run their handler only when one is set.
+ * The constructor resets every handler field to null, so a new instance does nothing and
+ * answers true until handlers are assigned. ClassInterfaceType.None means COM interop generates
  * no class interface for the type, and FHidden marks it as hidden in the type library.
  */
 namespace MSHTML
@@ -15,31 +17,35 @@
     public sealed partial class HTMLFrameSiteEvents_SinkHelper
     {
         /// <summary>
-        /// Returns true only when a handler is attached and that handler returns true. With no
-        /// handler the result is false; with a handler returning false it is false; with a handler
+        /// Returns false only when a handler is attached and that handler returns false. With no
+        /// handler the result is true; with a handler returning false it is false; with a handler
         /// returning true it is true. Every other bool method in this class follows the same rule.
         /// </summary>
+        /// <remarks>
+        /// False asks MSHTML to cancel the default action. Only a handler may ask for that, so the
+        /// absence of a handler must never be reported as false.
+        /// </remarks>
         public bool onhelp()
         {
-            // The && short-circuits, so the handler is never invoked when the field is null. That
-            // is what makes the no-handler case return false instead of throwing
+            // The || short-circuits, so the handler is never invoked when the field is null. That
+            // is what makes the no-handler case return true instead of throwing
             // NullReferenceException.
-            return (m_onhelpDelegate != null && (m_onhelpDelegate() == true));
+            return (m_onhelpDelegate == null || (m_onhelpDelegate() == true));
         }
 
         public bool onclick()
         {
-            return (m_onclickDelegate != null && (m_onclickDelegate() == true));
+            return (m_onclickDelegate == null || (m_onclickDelegate() == true));
         }
 
         public bool ondblclick()
         {
-            return (m_ondblclickDelegate != null && (m_ondblclickDelegate() == true));
+            return (m_ondblclickDelegate == null || (m_ondblclickDelegate() == true));
         }
 
         public bool onkeypress()
         {
-            return (m_onkeypressDelegate != null && (m_onkeypressDelegate() == true));
+            return (m_onkeypressDelegate == null || (m_onkeypressDelegate() == true));
         }
 
         /// <summary>
@@ -92,12 +98,11 @@
 
         /// <summary>
         /// Without the inner parentheses this still works the same way, because == binds tighter
-        /// than &amp;&amp;, so the handler's result is compared before the null test is combined
-        /// with it.
+        /// than ||, so the handler's result is compared before the null test is combined with it.
         /// </summary>
         public bool onselectstart()
         {
-            return (m_onselectstartDelegate != null && m_onselectstartDelegate() == true);
+            return (m_onselectstartDelegate == null || m_onselectstartDelegate() == true);
         }
 
         public void onfilterchange()
@@ -112,12 +117,12 @@
         /// </summary>
         public bool ondragstart()
         {
-            return (m_ondragstartDelegate != null && (m_ondragstartDelegate() == true));
+            return (m_ondragstartDelegate == null || (m_ondragstartDelegate() == true));
         }
 
         public bool onbeforeupdate()
         {
-            return (m_onbeforeupdateDelegate != null && (m_onbeforeupdateDelegate() == true));
+            return (m_onbeforeupdateDelegate == null || (m_onbeforeupdateDelegate() == true));
         }
 
         public void onafterupdate()
@@ -128,12 +133,12 @@
 
         public bool onerrorupdate()
         {
-            return (m_onerrorupdateDelegate != null && (m_onerrorupdateDelegate() == true));
+            return (m_onerrorupdateDelegate == null || (m_onerrorupdateDelegate() == true));
         }
 
         public bool onrowexit()
         {
-            return (m_onrowexitDelegate != null && (m_onrowexitDelegate() == true));
+            return (m_onrowexitDelegate == null || (m_onrowexitDelegate() == true));
         }
 
         public void onrowenter()
@@ -202,7 +207,7 @@
         /// </summary>
         public bool ondrag()
         {
-            return (m_ondragDelegate != null && (m_ondragDelegate() == true));
+            return (m_ondragDelegate == null || (m_ondragDelegate() == true));
         }
 
         public void ondragend()
@@ -213,16 +218,17 @@
 
         public bool ondragenter()
         {
-            return (m_ondragenterDelegate != null && (m_ondragenterDelegate() == true));
-        }
-
-        /// <summary>
-        /// With no handler this returns false, the same as a handler that returns false; the caller
-        /// cannot tell the two cases apart.
+            return (m_ondragenterDelegate == null || (m_ondragenterDelegate() == true));
+        }
+
+        /// <summary>
+        /// With no handler this returns true, so the browser's own decision about the drop stands.
+        /// A host that wants to accept the drop attaches a handler that returns false, here and on
+        /// ondragenter.
         /// </summary>
         public bool ondragover()
         {
-            return (m_ondragoverDelegate != null && (m_ondragoverDelegate() == true));
+            return (m_ondragoverDelegate == null || (m_ondragoverDelegate() == true));
         }
 
         public void ondragleave()
@@ -232,36 +238,36 @@
         }
 
         /// <summary>
-        /// Returns the drop handler's answer under the same rule: false unless a handler is set and
-        /// returns true.
+        /// Returns the drop handler's answer under the same rule: true unless a handler is set and
+        /// returns false.
         /// </summary>
         public bool ondrop()
         {
-            return (m_ondropDelegate != null && (m_ondropDelegate() == true));
+            return (m_ondropDelegate == null || (m_ondropDelegate() == true));
         }
 
         /// <summary>
         /// The before-clipboard methods and the clipboard methods after them use separate fields.
-        /// Setting a handler for oncut alone leaves onbeforecut returning false.
+        /// Setting a handler for oncut alone leaves onbeforecut returning true.
         /// </summary>
         public bool onbeforecut()
         {
-            return (m_onbeforecutDelegate != null && (m_onbeforecutDelegate() == true));
+            return (m_onbeforecutDelegate == null || (m_onbeforecutDelegate() == true));
         }
 
         public bool oncut()
         {
-            return (m_oncutDelegate != null && (m_oncutDelegate() == true));
+            return (m_oncutDelegate == null || (m_oncutDelegate() == true));
         }
 
         public bool onbeforecopy()
         {
-            return (m_onbeforecopyDelegate != null && (m_onbeforecopyDelegate() == true));
+            return (m_onbeforecopyDelegate == null || (m_onbeforecopyDelegate() == true));
         }
 
         public bool oncopy()
         {
-            return (m_oncopyDelegate != null && (m_oncopyDelegate() == true));
+            return (m_oncopyDelegate == null || (m_oncopyDelegate() == true));
         }
 
         /// <summary>
@@ -270,21 +276,21 @@
         /// </summary>
         public bool onbeforepaste()
         {
-            return (m_onbeforepasteDelegate != null && (m_onbeforepasteDelegate() == true));
+            return (m_onbeforepasteDelegate == null || (m_onbeforepasteDelegate() == true));
         }
 
         public bool onpaste()
         {
-            return (m_onpasteDelegate != null && (m_onpasteDelegate() == true));
-        }
-
-        /// <summary>
-        /// Gives the context menu handler's result back to the caller, and false when no handler is
-        /// set.
+            return (m_onpasteDelegate == null || (m_onpasteDelegate() == true));
+        }
+
+        /// <summary>
+        /// Gives the context menu handler's result back to the caller, and true when no handler is
+        /// set, so the menu is suppressed only by a handler that returns false.
         /// </summary>
         public bool oncontextmenu()
         {
-            return (m_oncontextmenuDelegate != null && (m_oncontextmenuDelegate() == true));
+            return (m_oncontextmenuDelegate == null || (m_oncontextmenuDelegate() == true));
         }
 
         /// <summary>
@@ -335,16 +341,17 @@
 
         /// <summary>
         /// The before-activation methods report a bool, while onactivate and ondeactivate further
-        /// down are void and report nothing.
+        /// down are void and report nothing. With no handler both answer true, so that an
+        /// unhandled event does not keep the active element from changing.
         /// </summary>
         public bool onbeforedeactivate()
         {
-            return (m_onbeforedeactivateDelegate != null && (m_onbeforedeactivateDelegate() == true));
+            return (m_onbeforedeactivateDelegate == null || (m_onbeforedeactivateDelegate() == true));
         }
 
         public bool onbeforeactivate()
         {
-            return (m_onbeforeactivateDelegate != null && (m_onbeforeactivateDelegate() == true));
+            return (m_onbeforeactivateDelegate == null || (m_onbeforeactivateDelegate() == true));
         }
 
         public void onmove()
@@ -355,7 +362,7 @@
 
         public bool oncontrolselect()
         {
-            return (m_oncontrolselectDelegate != null && (m_oncontrolselectDelegate() == true));
+            return (m_oncontrolselectDelegate == null || (m_oncontrolselectDelegate() == true));
         }
 
         /// <summary>
@@ -364,7 +371,7 @@
         /// </summary>
         public bool onmovestart()
         {
-            return (m_onmovestartDelegate != null && (m_onmovestartDelegate() == true));
+            return (m_onmovestartDelegate == null || (m_onmovestartDelegate() == true));
         }
 
         public void onmoveend()
@@ -378,7 +385,7 @@
         /// </summary>
         public bool onresizestart()
         {
-            return (m_onresizestartDelegate != null && (m_onresizestartDelegate() == true));
+            return (m_onresizestartDelegate == null || (m_onresizestartDelegate() == true));
         }
 
         public void onresizeend()
@@ -405,7 +412,7 @@
         /// </summary>
         public bool onmousewheel()
         {
-            return (m_onmousewheelDelegate != null && (m_onmousewheelDelegate() == true));
+            return (m_onmousewheelDelegate == null || (m_onmousewheelDelegate() == true));
         }
 
         public void onactivate()
@@ -452,7 +459,7 @@
             // m_dwCookie starts at 0, and no other method shown here reads or changes it.
             m_dwCookie = 0;
             // Every handler field starts as null, so until one is set its bool method returns
-            // false and its void method does nothing.
+            // true, which leaves the default action alone, and its void method does nothing.
             m_onhelpDelegate = null;
             m_onclickDelegate = null;
             m_ondblclickDelegate = null;
